The countdown that LeftTimeLimit gives for a discounted item ignores the item's sell window. If the discount has no window of its own, the result is 0 although the sale is still running. If the sale ends before the discount, the result is the later time. Shoppers need the time until the current offer really changes, so the window that ends first should count. When the discount ends first, the countdown should carry on with the sale. When the sale ends, both flags should drop. Flags should also clear exactly when the window checks report an end.

LeftTimeLimit decides which window to read from the flags alone, and it tests STATE_DISCOUNT first. Once that flag is set, the method returns from inside the branch, so the sell window never contributes a number. It is consulted only through IsSellTimeLimit, to decide whether STATE_TIMELIMIT survives the end of a discount. The else branch, which does read the sell window, is reachable only for items without a discount.

That is wrong for an item that carries both flags. STATE_TIMELIMIT does not say which window it came from, and the comment in the discount branch admits as much when it keeps the flag for a sell window that is still active. So a state of 0xA can mean a discount with a window, a permanent discount on an item sold for a limited time, or both windows at once. The present code treats all three as the first.

Take the permanent discount first. Suppose the sell window has recvTime 100 and leftSeconds 60, there is no discount entry, the state is 0xA and the clock reads 130. IsDiscountTimeLimit gives -1, so the method returns 0. The item is on sale for another 30 seconds and the caller is told that nothing is left. Under the new code the sell window gives 60 - 30, the result is 30, and the state stays 0xA.

Now take both windows, received at 100, with 60 seconds of sale and 300 seconds of discount. At 130 the present lines return 270, which promises more than four minutes on something that leaves the shop in 30 seconds. At 170 they return 230 although the sale is over. The new lines return 30 at 130. At 170 they return 0 and leave the state at 0.

The reverse order has a smaller fault. With 60 seconds of discount and 300 of sale, the clock at 170 gives -10 for the discount, so the method clamps to 0, drops STATE_DISCOUNT and returns that 0. Only the next call reaches the other branch and gives 230. That is one false zero in the middle of a running sale. I want the same call to drop the discount flag and go on to the sell window, giving 230 at once with state 0x8.

The rule I settle on is that the countdown belongs to whichever running window ends first. Always preferring the sell window would be simpler, but it would hide a discount about to expire, and that is probably the figure a shopper cares about most. Taking the smaller of the two covers both orders, and it reduces to the single window when only one exists.

An ended sell window needs a decision of its own. If I cleared only STATE_TIMELIMIT, the next call would find STATE_DISCOUNT still set and start counting the remaining discount, so the display would go from 0 back up to 230. The item is no longer for sale, so its discount means nothing, and I clear both flags and return 0. Later calls then return -1, provided nothing sets the flags again, which is how an item with only a sell window already behaves after its end. Hot, count limit and tutorial flags are not touched by the mask.

There is also a mismatch over when a window ends. LeftTimeLimit casts to int before testing for a negative value, and the cast truncates toward zero. With 60 seconds received at 100 and the clock at 160.5, the difference is -0.5, which becomes 0, so the flags stay. At that same moment IsDiscountTimeLimit already returns 1, because 160.5 is not below 160. For up to a second the countdown and the check disagree about whether the discount exists.

I fix that by giving StoreDynamicTimeLimit the arithmetic itself. RemainingSeconds takes a moment on the clock and returns a float, and ended means 0 or less everywhere. The truncation to int happens only on the way out, after the flags are settled. A window with 0.4 seconds left still shows 0 while its flags remain, which matches the present result for that case. IsSellTimeLimit and IsDiscountTimeLimit go through one shared check built on the same method, so they keep returning 0, 1 and -1 with the same meaning at the boundary.

The moment is a parameter, not something the method reads for itself, because Time.realtimeSinceStartup can move between two reads. LeftTimeLimit compares two windows, and I want both measured at the same instant. It reads the clock once and passes it to both.

One existing answer I leave alone on purpose. A discount with no window of its own and no sell window returns 0 today, although the summary says -1 means no limit. The weapon shop and the mall entry both take the value straight from LeftTimeLimit, and how they treat 0 against -1 for such items still has to be checked. The complaint here is about ignoring a sell window that exists, so I keep the 0 and write it down in the returns text, which does not mention it now.

The indexer on mapStoreItemSellTimeLimit goes away as a side effect. Today a state with only STATE_TIMELIMIT and no sell entry throws, and the comment beside it asks whoever sets the flag to prevent that. With TryGetValue the sell window simply does not take part. If no window is found, the method drops STATE_TIMELIMIT and returns 0. The flag has no window to describe any more, so clearing it is the consistent thing to do.

Callers need no changes. The signature keeps its ref state and item id, and the weapon shop and the mall entry already pass their stored state by reference, so cleared flags reach them as before. What they will notice is the different number for items with both kinds of offer, the discount flag falling when the sale ends, and flags clearing up to a second sooner. The price on a record is not touched by this method and probably follows only when the state is next rebuilt, as it does now.

Tests should fix the clock relationship by setting recvTime relative to the current time. They should cover a sell window with a permanent discount, both windows in each order, each of those after the first end, and a discount with no window at all. Each should assert the returned number and the resulting state together, since half of the fault lies in the flags. One more should place the end a fraction of a second in the past and require that the flags are gone and that the matching check returns 1.

@@ -5,7 +5,8 @@
  * IsSellTimeLimit, IsDiscountTimeLimit and IsCountLimit checks return 0 for active, 1 for ended
  * and -1 for no entry. UpdateWeaponState and UpdateMallState run these checks to filter a key list
  * and write flags and prices onto shop and mall records. LeftTimeLimit later reads those flags to
- * get a countdown and clears flags whose window has passed.
+ * get the countdown of the window that ends first, and clears flags whose window has passed. An
+ * ended sell window clears the discount flag too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,14 @@
     /// A value on the Time.realtimeSinceStartup clock; the window ends at recvTime + leftSeconds.
     /// </summary>
     public float recvTime;
+
+    /// <summary>
+    /// Seconds left at the given moment on the Time.realtimeSinceStartup clock. The window has
+    /// ended once this is 0 or less.
+    /// </summary>
+    public float RemainingSeconds(float now) {
+        return leftSeconds - (now - recvTime);
+    }
 }
 
 public class StoreDynamicCountLimit {
@@ -61,48 +70,48 @@
     /// <summary>
     /// 获取剩余时间
     /// </summary>
-    /// <returns> -1,没有时间限制  >=0,剩余的时间</returns>
+    /// <returns> -1,没有时间限制  >=0,剩余的时间
+    /// If a sell window and a discount window are both running, the one that ends first counts.
+    /// A discount with no window of either kind returns 0.</returns>
     public static int LeftTimeLimit(ref int state, int store_item) {
-        // Stays -1 when neither the discount flag nor the time-limit flag is set.
-        int leftseconds = -1;
-
-        if ((state & STATE_DISCOUNT) != 0)  // isDiscount
-        {
-            // A discounted item with no discount window returns 0 here, not -1.
-            int isDiscountTimeLimit = IsDiscountTimeLimit(store_item);
-            if (isDiscountTimeLimit < 0) {
+        if ((state & (STATE_DISCOUNT | STATE_TIMELIMIT)) == 0) {
+            return -1;
+        }
+
+        // One clock reading, so that both windows are measured at the same instant.
+        float now = Time.realtimeSinceStartup;
+        float left = float.MaxValue;
+        bool hasWindow = false;
+        StoreDynamicTimeLimit limitTime = null;
+
+        // STATE_TIMELIMIT may come from the discount alone, so a missing sell entry is normal.
+        if ((state & STATE_TIMELIMIT) != 0 && mapStoreItemSellTimeLimit.TryGetValue(store_item, out limitTime)) {
+            left = limitTime.RemainingSeconds(now);
+            if (left <= 0f) {
+                // The item is off sale, so a discount that would run longer ends with it.
+                state = state & ~(STATE_DISCOUNT | STATE_TIMELIMIT);
                 return 0;
             }
-            var limitTime = mapStoreItemDiscountTimeLimit[store_item];
-            // Worked example: leftSeconds 60, recvTime 100 and a current time of 130 give 60 - 30
-            // = 30; a current time of 170 gives -10, which is clamped to 0.
-            leftseconds = (int)(limitTime.leftSeconds - (Time.realtimeSinceStartup - limitTime.recvTime));
-            if (leftseconds < 0) {
-                leftseconds = 0;
-                // The flags are cleared through the ref parameter, so the caller's state stops
-                // showing the discount.
+            hasWindow = true;
+        }
+
+        if ((state & STATE_DISCOUNT) != 0 && mapStoreItemDiscountTimeLimit.TryGetValue(store_item, out limitTime)) {
+            float discountLeft = limitTime.RemainingSeconds(now);
+            if (discountLeft > 0f) {
+                left = Mathf.Min(left, discountLeft);
+                hasWindow = true;
+            }
+            else {
+                // Only the discount is over; a running sell window keeps the countdown going.
                 state = state & ~STATE_DISCOUNT;
-                // Also drops the countdown flag unless a sell window is still active, because
-                // otherwise that flag came only from the discount.
-                if (IsSellTimeLimit(store_item) != 0) {
-                    state = state & ~STATE_TIMELIMIT;
-                }
-            }
-            return leftseconds;
-        }
-        else if ((state & STATE_TIMELIMIT) != 0) {
-            // Reads the map with the indexer and no ContainsKey check, so STATE_TIMELIMIT must
-            // only be set when a sell window entry exists, as UpdateWeaponState and
-            // UpdateMallState do.
-            var limitTime = mapStoreItemSellTimeLimit[store_item];
-            leftseconds = (int)(limitTime.leftSeconds - (Time.realtimeSinceStartup - limitTime.recvTime));
-            if (leftseconds < 0) {
-                leftseconds = 0;
-                state = state & ~STATE_TIMELIMIT;
-            }
-            return leftseconds;
-        }
-        return leftseconds;
+            }
+        }
+
+        if (!hasWindow) {
+            state = state & ~STATE_TIMELIMIT;
+            return 0;
+        }
+        return (int)left;
     }
 
     /// <summary>
@@ -110,27 +119,20 @@
     /// </summary>
     /// <returns>0:natural 1:expire  -1:no </returns>
     public static int IsSellTimeLimit(int store_item) {
-        if (mapStoreItemSellTimeLimit.ContainsKey(store_item)) {
-            var limitTime = mapStoreItemSellTimeLimit[store_item];
-            // Active while the current time is before recvTime + leftSeconds; at that instant or
-            // later the window counts as ended.
-            if (Time.realtimeSinceStartup < (limitTime.leftSeconds + limitTime.recvTime)) {
-                return 0;
-            }
-            return 1;
-        }
-        return -1;
+        return CheckTimeLimit(mapStoreItemSellTimeLimit, store_item);
     }
 
     public static int IsDiscountTimeLimit(int store_item) {
-        if (mapStoreItemDiscountTimeLimit.ContainsKey(store_item)) {
-            var limitTime = mapStoreItemDiscountTimeLimit[store_item];
-            if (Time.realtimeSinceStartup < (limitTime.leftSeconds + limitTime.recvTime)) {
-                return 0;
-            }
-            return 1;
-        }
-        return -1;
+        return CheckTimeLimit(mapStoreItemDiscountTimeLimit, store_item);
+    }
+
+    // Uses the same end of window as LeftTimeLimit, so the two never disagree.
+    private static int CheckTimeLimit(Dictionary<int, StoreDynamicTimeLimit> limits, int store_item) {
+        StoreDynamicTimeLimit limitTime = null;
+        if (!limits.TryGetValue(store_item, out limitTime)) {
+            return -1;
+        }
+        return limitTime.RemainingSeconds(Time.realtimeSinceStartup) > 0f ? 0 : 1;
     }
 
     /// <summary>
